GetList returns every row the query yields, including rows whose Creditor and Debtor are both zero. Those rows only repeat the previous balance and clutter the ledger report. Callers should be able to ask for them to be left out, without changing any running balance.

GetList reads the rows in order and builds a Moeen for each one. It adds one numeric column to the running sum and subtracts another, stores the result in Remain, and picks a state from the size and sign of that sum. Every row is then added to the list without any condition. A row with no creditor or debtor amount therefore still appears in the list. Its Remain is simply the balance carried over from the row before, so it tells the reader nothing new.

I want an opt-in flag, skipEmptyRows, as a trailing optional parameter that defaults to false. The existing positional call from the report form then still compiles and still gets every row. I filter in the reading loop rather than adding a condition to the query text. The command texts come from EncryptedStrings and are stitched together through Utils.GetDateCmd, and changing them would touch the opening-balance SUM logic too.

The ordering inside the loop matters. The summed columns are read through the same keys as the Creditor and Debtor properties, so they are the same values. The running sum is still updated first, exactly as now, and only the list.Add is skipped. Later rows get the same Remain whether or not the flag is set. The opening balance and preDebt are untouched.

As an example, take an opening Remain of 100, then a row with Creditor 0 and Debtor 0 whose summed columns are therefore also zero, then a row that adds 50 and subtracts 200. Today the list has two rows with Remain 100 and -50. With skipEmptyRows true it has one row with Remain -50 and the negative state. A test should pin down three things: the default still returns both rows, the flag drops only the rows where both amounts are zero, and the Remain values that remain are the same in both cases. The doc comment on GetList also needs to mention the new parameter.

@@ -115,9 +115,11 @@
         /// given, and its Remain is always read as the starting sum. When id is null and the
         /// software is not one of the Club-type kinds, whatever Remain the caller put in preDebt
         /// becomes the opening balance. groupID and id are optional filters, and from and to go to
-        /// Utils.GetDateCmd.
-        /// </summary>
-        public static List<Moeen> GetList(int? id, int? groupID, ref Moeen preDebt, DateTime? from, DateTime? to)
+        /// Utils.GetDateCmd. When skipEmptyRows is true, rows whose Creditor and Debtor are both 0
+        /// are left out of the returned list; the running sum still passes through them, so the
+        /// Remain of every returned row is the same as without the flag.
+        /// </summary>
+        public static List<Moeen> GetList(int? id, int? groupID, ref Moeen preDebt, DateTime? from, DateTime? to, bool skipEmptyRows = false)
         {
             var list = new List<Moeen>();
             var sumCmd = "";
@@ -224,6 +226,11 @@
                 else
                     o.State = EncryptedStrings.Get(-280787028 ^ -280656912);
 
+                // The running sum above already includes this row, so leaving it out of the list
+                // does not change the balance of any later row.
+                if (skipEmptyRows && o.Creditor == 0 && o.Debtor == 0)
+                    continue;
+
                 list.Add(o);
             }
 
